Looking up the DADSU declarant settings by key gives contradictory answers. A lookup whose InstanceId belongs to another record still returns the declarant, while the primary key check on that same record says the key does not match. A caller can therefore edit the wrong settings unnoticed.

A lookup naming another id, or an unreadable one, should find nothing. Keys that name no id should keep returning the single record. An id given as text should work, and the key check should answer false for missing or unusable values instead of throwing. Selecting all should give that one record, or an empty list.

I start from the contradiction between two methods of the binding object. SelectObject ignores its keys and returns the declarant held by the DADSU manager. IsPrimaryKeyInValues, a few lines below, compares the InstanceId entry with the id of the current instance. The comment there admits that a key naming another id is reported as not matching even though SelectObject would return this record. The manager class has its own SelectObject that ignores the keys in the same way.

Suppose the stored declarant has the id 11111111-1111-1111-1111-111111111111 and a caller passes keys where InstanceId is 22222222-2222-2222-2222-222222222222. Today SelectObject returns the declarant, and IsPrimaryKeyInValues on that very declarant returns false. With the new lines SelectObject returns null for those keys, and the check still returns false. The two now say the same thing: this key does not designate this record.

The fact that only one record exists explains why the keys came to be ignored, but it does not make every key valid. A stale id, for instance one kept from a record that has since been replaced, is a question about something that is gone. Answering with whatever record is current hides the mistake from the caller, and the caller may then write values into settings it did not mean to open. Null is already a possible answer, since the manager may hold no declarant at all, so I am not introducing a new kind of result.

I do not want to reject keys that name no id. A null dictionary, an empty one, one without InstanceId, or one where InstanceId is null carries no claim about which record is wanted, and today all of them get the single declarant. That is reasonable for a singleton and stays. Two desktop pages use the binding type as a data source type, and another binding object creates an instance with the parameterless constructor; neither passes keys, and both the type name and that constructor are untouched.

The form of the id needs more care. SelectObject never looks at the value today, so a key holding the id as a string succeeds by accident. IsPrimaryKeyInValues unboxes with a Guid cast, so the same string makes it throw an InvalidCastException, and a null value makes it throw a NullReferenceException. If I simply reused that cast in the lookup, lookups that work now would begin to throw. So I read a Guid as it is, try to parse a string, and treat anything else as an id that cannot match.

To make that concrete, take the same stored record and the text "11111111-1111-1111-1111-111111111111". The present lookup returns the declarant and the present check throws. Afterwards the lookup returns the declarant and the check returns true. With the text "abc" the present lookup still returns the declarant; afterwards it returns null, and the check returns false where the cast throws today. A null dictionary passed to the check also gives false rather than an exception.

For parsing I use the Guid constructor and catch FormatException and OverflowException, the two failures that badly formed text produces. Guid.TryParse would be shorter, but it needs a framework version that I cannot confirm from this code, and nothing here suggests which one the project targets. The catches are narrow, so an unrelated failure is not swallowed.

The matching rule should exist once. Both SelectObject overrides need it, and two copies would probably drift apart again. I put it in an internal static method on the binding object, next to the key reading it depends on. It receives the declarant as an argument instead of fetching it, because PaieMainManager may well be an inherited instance member, which a static method could not reach. Each override keeps reading the record from the manager exactly as it does now and hands it over.

To compare ids, the method wraps the declarant in a fresh binding object and asks IsPrimaryKeyInValues. I could try to read an id straight from the declarant interface, but only the binding object is known here to expose InstanceId. Going through the check also means the lookup cannot disagree with it, because the check is what decides. Wrapping is what SelectSingleton already does on each call, so the cost is familiar, and it is skipped entirely when the keys name no id.

On the manager side, Select currently delegates to the base class and casts. The base version probably calls SelectObject, but I would rather not let the outcome for a non-matching key depend on how it treats null. Select therefore calls this class's own SelectObject and binds the result, returning null when nothing is found. Whether the base method does anything beyond finding and wrapping is still to be checked before merging, since that work would no longer happen on this path.

SelectObjects has a related weakness. It casts every item of the base list, and its comment says that list must hold only declarant binding objects. If the base ever yields settings of another kind, the cast fails for the whole list. Since there is at most one declarant, the list can be built from SelectSingleton: one item when the record exists, none otherwise. It is always a list, never null, so a grid or a loop bound to it needs no special case. The method does not override the base one, so code holding the manager under its base type keeps getting the base list.

SelectSingleton keeps its contract: null when there is no declarant, a bound object otherwise. It now shares a small private binding step with Select, and that step uses NewBindingObject. The old comment states that both ways of building give the same type, so the result is equivalent for this manager. A subclass that overrides NewBindingObject to return something that is not a declarant binding object would fail the cast, but the existing cast in Select already sets that expectation.

I leave creation alone. CreateObject asks the DADSU manager for a new declarant, and what that means when one already exists is the manager's rule, not a matter of key lookup. I also leave the attributes on the select methods as they are, because changing which one is the default could alter what a designer picks.

Tests should pin the agreement between lookup and check: for a matching Guid, a matching string, another Guid, "abc" and a value of a foreign type, SelectObject on both classes returns the record exactly when IsPrimaryKeyInValues on it is true. Separate cases should cover null keys, empty keys and a null InstanceId, where the lookup returns the record while the check is false; that is the one deliberate difference. Finally, with no declarant stored, Select and SelectSingleton return null and SelectObjects returns an empty list; with one stored, the list has a single item.

@@ -14,7 +14,8 @@
 namespace AlteTra.Report.BindingObjects
 {
     /// <summary>
-    /// Objet de binding sur la classe IParametrageDADSUDeclarant pour les IDE et l'ORM
+    /// Objet de binding sur la classe IParametrageDADSUDeclarant pour les IDE et l'ORM.
+    /// Le déclarant est unique : une clé qui nomme une autre instance ne désigne aucun objet.
     /// </summary>
     [Serializable]
     [UbiDataBindingManagerTypeAttribute(typeof(ParametrageDADSUDeclarantBindingManager))]
@@ -22,6 +23,11 @@
     public sealed class ParametrageDADSUDeclarantBindingObject
         : ParametrageDeclarationEtablissementBindingObject
     {
+        /// <summary>
+        /// Nom de la clé primaire dans les jeux de clés
+        /// </summary>
+        private const string InstanceIdKeyName = "InstanceId";
+
         #region Constructor
 
         /// <summary>
@@ -54,25 +60,27 @@
         /// <summary>
         /// Récupérer un objet métier à partir de sa clé
         /// </summary>
+        /// <param name="keys">clés de l'objet recherché, éventuellement sans identifiant</param>
+        /// <returns>le déclarant, ou null s'il n'existe pas ou si les clés nomment une autre instance</returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Keys are ignored: every lookup returns the single declarant record, which may be
-            // null.
-            return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUDeclarant;
+            // Keys without an id still designate the single declarant record.
+            return FindByKeys(PaieMainManager.DeclarationDADSUManager.ParametrageDADSUDeclarant, keys);
         }
 
         /// <summary>
         /// Méthode permettant de savoir si la clé primaire de l'instance courante correspond aux valeurs passées en paramètre.
         /// </summary>
         /// <param name="values">valeurs qui composent la clé primaire de l'instance courante du modèle de binding</param>
-        /// <returns>true si les valeurs correspondent à la clé primaire de l'instance courante du modèle de binding</returns>
+        /// <returns>true si les valeurs correspondent à la clé primaire de l'instance courante du modèle de binding,
+        /// false si elles en diffèrent, sont absentes ou sont illisibles</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Still compares "InstanceId", so a key set naming another id is reported as not
-            // matching even though SelectObject would return this record.
+            // SelectObject relies on this comparison when the keys name an id.
+            Guid instanceId;
             return
-                values.Contains("InstanceId") &&
-                (Guid)values["InstanceId"] == InstanceId;
+                TryConvertInstanceId(ReadInstanceIdKey(values), out instanceId) &&
+                instanceId == InstanceId;
         }
         /// <summary>
         /// Créer un nouvel objet métier à partir de l'objet de binding
@@ -84,10 +92,70 @@
             return PaieMainManager.DeclarationDADSUManager.CreateParametrageDADSUDeclarant();
         }
         #endregion
+
+
+        #region Primary key methods
+
+        /// <summary>
+        /// Confronter le déclarant unique à un jeu de clés
+        /// </summary>
+        /// <returns>le déclarant, ou null si les clés nomment une autre instance</returns>
+        internal static IParametrageDADSUDeclarant FindByKeys(IParametrageDADSUDeclarant declarant, IDictionary keys)
+        {
+            // Nothing to compare without a record or without an id in the keys.
+            if (declarant == null || ReadInstanceIdKey(keys) == null)
+                return declarant;
+
+            ParametrageDADSUDeclarantBindingObject candidate = new ParametrageDADSUDeclarantBindingObject();
+            candidate.SetBusinessObject(declarant);
+            return candidate.IsPrimaryKeyInValues(keys) ? declarant : null;
+        }
+
+        /// <summary>
+        /// Lire l'identifiant dans un jeu de clés, null si aucun n'est nommé
+        /// </summary>
+        private static object ReadInstanceIdKey(IDictionary keys)
+        {
+            if (keys == null || !keys.Contains(InstanceIdKeyName))
+                return null;
+
+            return keys[InstanceIdKeyName];
+        }
+
+        /// <summary>
+        /// Convertir un identifiant fourni sous forme de Guid ou de texte
+        /// </summary>
+        /// <returns>false si la valeur n'est pas un identifiant lisible</returns>
+        private static bool TryConvertInstanceId(object value, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            string text = value as string;
+            try
+            {
+                if (text != null)
+                    instanceId = new Guid(text);
+                else if (value is Guid)
+                    instanceId = (Guid)value;
+                else
+                    return false;
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        #endregion
     }
 
     /// <summary>
-    /// Classe manager générique des objets de binding sur la classe ParametrageDADSUDeclarant
+    /// Classe manager générique des objets de binding sur la classe ParametrageDADSUDeclarant.
+    /// Toutes les sélections portent sur l'unique déclarant.
     /// </summary>
     public class ParametrageDADSUDeclarantBindingManager
         : ParametrageDeclarationEtablissementBindingManager
@@ -107,16 +175,8 @@
         public ParametrageDADSUDeclarantBindingObject SelectSingleton()
         {
             // The single declarant record is read from the manager each call, not cached here.
-            IParametrageDADSUDeclarant parametrageDADSUDeclarant = PaieMainManager.DeclarationDADSUManager.ParametrageDADSUDeclarant;
             // Null when no declarant record exists yet; callers must handle an empty data source.
-            if (parametrageDADSUDeclarant == null)
-                return null;
-
-            // Built directly rather than through NewBindingObject; both give the same type.
-            ParametrageDADSUDeclarantBindingObject bindingObject = new ParametrageDADSUDeclarantBindingObject();
-            bindingObject.SetBusinessObject(parametrageDADSUDeclarant);
-
-            return bindingObject;
+            return BindDeclarant(PaieMainManager.DeclarationDADSUManager.ParametrageDADSUDeclarant);
         }
         #endregion
         #region DataBindingObject methods
@@ -149,8 +209,10 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Ignores the keys and returns the single record, as the binding object does.
-            return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUDeclarant;
+            // Same rule as the binding object: null when the keys name another record.
+            return ParametrageDADSUDeclarantBindingObject.FindByKeys(
+                PaieMainManager.DeclarationDADSUManager.ParametrageDADSUDeclarant,
+                keys);
         }
 
         #endregion
@@ -163,19 +225,36 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<ParametrageDADSUDeclarantBindingObject> SelectObjects()
         {
-            // Each item is cast, so the base list must hold only declarant binding objects.
-            return base.SelectObjects().ConvertAll<ParametrageDADSUDeclarantBindingObject>(item => (ParametrageDADSUDeclarantBindingObject)item);
+            // There is at most one declarant record, so the list holds one item or none.
+            List<ParametrageDADSUDeclarantBindingObject> bindingObjects = new List<ParametrageDADSUDeclarantBindingObject>();
+            ParametrageDADSUDeclarantBindingObject bindingObject = SelectSingleton();
+            if (bindingObject != null)
+                bindingObjects.Add(bindingObject);
+
+            return bindingObjects;
         }
 
         /// <summary>
         /// Sélectionne l'objet correspondant à la clé primaire
         /// </summary>
         /// <param name="keys">Les clés du composant primaire</param>
-        /// <returns>l'objet sélectionné</returns>
+        /// <returns>l'objet sélectionné, ou null si les clés ne désignent pas le déclarant</returns>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public ParametrageDADSUDeclarantBindingObject Select(IDictionary keys)
         {
-            return (ParametrageDADSUDeclarantBindingObject)base.Select(keys);
+            return BindDeclarant(SelectObject(keys));
+        }
+
+        /// <summary>
+        /// Lier le déclarant trouvé à un nouvel objet de binding
+        /// </summary>
+        /// <returns>l'objet de binding, ou null si aucun déclarant n'a été trouvé</returns>
+        private ParametrageDADSUDeclarantBindingObject BindDeclarant(UbiTransactable declarant)
+        {
+            if (declarant == null)
+                return null;
+
+            return (ParametrageDADSUDeclarantBindingObject)NewBindingObject(declarant);
         }
 
         #endregion
